Links between robot signals are only recognised and removed properly from one end. After connecting two robot signals, the check still says the same pair can be connected again in the same order. Disconnecting does nothing useful when the stored link belongs to the second signal of the connection, whether the other side is a robot or an ordinary component, and it can clear an unrelated link instead. An existing link should be found and removed whichever way round the signals are given. A same-named signal map on another robot must not be mistaken for the linked one.

The root of this is an asymmetry between writing a link and looking for it. ConnectTwoKrcSignals records a link between two robot signals in the left map only, pointing at the right map and the right index, and the right map gets no reverse entry. CanConnectTwoKrcSignals, however, looks only in the right map. For a link made in a given order, the duplicate check in that same order looks where nothing has been written.

Take a left signal at index 5 in a map called OUT and a right signal at index 3 in a map called IN. Connecting them stores an entry in OUT with Item1 equal to 5, Item2 being the IN map and Item3 equal to 3. The present check then asks the IN map for an entry with Item1 equal to 3, Item2 named OUT and Item3 equal to 5. There is none, so it answers true and the same link is offered again. Only if the caller swaps the two signals does the check land on the right map and answer false.

Under the new check both maps are asked. OUT is searched for port 5 leading to port 3 of IN, which matches, so the answer is false. The search of IN stays as the second half of the condition, so a link created in the opposite order is still found.

Simply searching the left map as well is not quite enough, because the existing match identifies the far side by map name. Robots in one layout probably share map names. If OUT port 5 on one robot is linked to IN port 3 on a second, a name-only search of the left map would refuse a link from that same port to IN port 3 on a third robot, which today is allowed. I would be trading a missed duplicate for a false one.

So the comparison uses the map object itself whenever the far map is known, and falls back to the name only when it is not. This also corrects the right-hand search, which can today confuse two robots whose maps are both called OUT. A caller will notice that such a pair is now accepted where it used to be refused. That is a deliberate change of result.

This relies on the library returning an equal object for a map when it lists connected ports as when it lists a component's behaviors. I expect that to hold, since Connect is handed that same map object, but it still has to be checked against the simulation library. If it did not hold, duplicates would go unnoticed in either order, so it is the one assumption worth confirming first.

Writing the link into both maps would be the other obvious cure. I reject it because it changes what is stored in the simulated layout, and layouts already holding one-sided links would still be misread. It would also leave two entries to keep in step. Reading both sides copes with links in either map and leaves the stored form alone.

Disconnecting two robot signals has the same blind spot. DisconnectTwoKrcSignals takes both the map and the index from SignalA. If the connection presents the IN signal at 3 as SignalA and the OUT signal at 5 as SignalB, the present code calls Disconnect(3) on IN. The real entry at OUT port 5 survives, and if IN port 3 happens to hold a link to something else, that is what gets cleared.

With the new code the B-side map is examined first. It has an entry from 5 to IN port 3, so Disconnect(5) is called on OUT. The A side is then touched only if it also records a link to this same partner. In the example it does not, so IN port 3 keeps whatever it had. When the B side holds no such link, the method clears the A port exactly as it does today, so the ordinary order gives the same result.

There is a subtlety in finding the B-side map. DisconnectTwoKrcSignals receives one component, and it is used to look up SignalA's map. Looking for SignalB's map name on that component could return the wrong robot's map, since one robot probably has both an IN and an OUT. I therefore use only the map that SignalB carries as a SimComponentKrcSignal. If it carries none, the B side is treated as unknown and the present A-side behaviour applies.

Links between a robot and an ordinary component need a smaller correction. DisconnectRobotWithNotRobotSignal requires SignalA to be the robot signal, so a connection with the robot as SignalB does nothing at all. With a component signal as SignalA and a robot signal at index 7 as SignalB, the present condition fails on IsKrcSignal and port 7 stays linked. The new code sees that SignalB is the robot signal, finds its map and calls Disconnect(7). When SignalA is the robot signal, the lookup and the index are the same as now.

In that case a fallback to the passed component is reasonable: only one side is a robot, so if the component does have a map with SignalB's map name, it is most likely the robot. The carried map still comes first, which is the precedence ConnectTwoKrcSignals already gives the right signal. Since that rule is now needed in several methods, it gets one shared private helper, and ConnectTwoKrcSignals uses it with the same outcome, including a null map when neither source yields one.

The public signatures stay as they are. The I/O tree panel's view model creates this class with no arguments, and that keeps working because the helpers are static and need no state. Its users may find a repeated connection disallowed where it was allowed before, which is the aim.

Tests should pin down a one-sided link being refused in both argument orders, and the same port numbers on a third robot with an identically named map being accepted. For removal, they should cover an entry on the A side only, on the B side only with an unrelated entry at the A port that must survive, and on both sides. For a robot and an ordinary component, one case with the robot as SignalA and one with it as SignalB are enough, each checking that the robot's own index is the one passed to Disconnect.

@@ -125,20 +125,13 @@
                 return false;
             }
 
-            // Only the right-hand map is searched for an existing port link, so a link recorded
-            // solely on the left map is not found here.
-            ISignalMap signalMap = this.GetSignalMap(simComponentRight, signalRight);
-            // An existing port entry matches on all three parts: right index, left map name and
-            // left index.
-            if (signalMap != null && signalMap
-                               .ConnectedExternalPorts.Any(
-                                   x => x.Item1 == signalRight.GetKrcIndex() && x.Item2.Name == signalLeft.GetSignalMapName()
-                                                                             && x.Item3 == signalLeft.GetKrcIndex()))
-            {
-                return false;
-            }
-
-            return true;
+            // A link is stored in one map only, and which one depends on the order in which the
+            // signals were connected, so both maps are searched.
+            ISignalMap signalMapLeft = this.GetSignalMap(simComponentLeft, signalLeft);
+            ISignalMap signalMapRight = GetCarriedSignalMap(signalRight) ?? this.GetSignalMap(simComponentRight, signalRight);
+
+            return !HasPortLink(signalMapLeft, signalLeft, signalMapRight, signalRight)
+                   && !HasPortLink(signalMapRight, signalRight, signalMapLeft, signalLeft);
         }
 
         /// <summary>
@@ -160,7 +153,8 @@
         }
 
         /// <summary>
-        /// The disconnect robot with not robot signal.
+        /// The disconnect robot with not robot signal. Either signal of the connection may be the
+        /// robot signal.
         /// </summary>
         /// <param name="simComponent">
         /// The sim component.
@@ -170,12 +164,30 @@
         /// </param>
         public void DisconnectRobotWithNotRobotSignal(ISimComponent simComponent, IConnection connection)
         {
-            // The map is found through SignalA, and the link is removed by SignalA's index, so
-            // SignalA must be the robot side of the connection.
-            ISignalMap signalMap = this.GetSignalMap(simComponent, connection.SignalA);
-            if (signalMap != null && connection.SignalA.IsKrcSignal)
-            {
-                signalMap.Disconnect(connection.SignalA.GetKrcIndex());
+            // The link is always stored in the map of the robot signal, so the map and the index
+            // are both taken from whichever signal that is.
+            ISignal robotSignal;
+            ISignalMap signalMap;
+            if (connection.SignalA.IsKrcSignal)
+            {
+                robotSignal = connection.SignalA;
+                signalMap = this.GetSignalMap(simComponent, robotSignal);
+            }
+            else if (connection.SignalB.IsKrcSignal)
+            {
+                // The given component may belong to SignalA, so the map carried by the robot
+                // signal itself is preferred.
+                robotSignal = connection.SignalB;
+                signalMap = GetCarriedSignalMap(robotSignal) ?? this.GetSignalMap(simComponent, robotSignal);
+            }
+            else
+            {
+                return;
+            }
+
+            if (signalMap != null)
+            {
+                signalMap.Disconnect(robotSignal.GetKrcIndex());
             }
         }
 
@@ -197,22 +209,14 @@
         public void ConnectTwoKrcSignals(ISignal signalLeft, ISignal signalRight, ISimComponent simComponentLeft, ISimComponent simComponentRight)
         {
             // The link is written only into the left map, pointing at the right map's port; the
-            // right map receives no reverse entry.
+            // right map receives no reverse entry. Finding or removing a link therefore has to
+            // consider both maps.
             ISignalMap signalMap = this.GetSignalMap(simComponentLeft, signalLeft);
             if (signalMap != null && signalRight.IsKrcSignal)
             {
-                ISignalMap signalMapRight;
                 // The right map is taken from the signal itself when it carries one, which avoids
                 // a lookup by name on the right component.
-                SimComponentKrcSignal signalRightSimComponentKrc = signalRight as SimComponentKrcSignal;
-                if (signalRightSimComponentKrc != null && signalRightSimComponentKrc.SignalMap != null)
-                {
-                    signalMapRight = signalRightSimComponentKrc.SignalMap;
-                }
-                else
-                {
-                    signalMapRight = this.GetSignalMap(simComponentRight, signalRight);
-                }
+                ISignalMap signalMapRight = GetCarriedSignalMap(signalRight) ?? this.GetSignalMap(simComponentRight, signalRight);
 
                 // With both maps present, this links the left index to the right map at the right
                 // index.
@@ -322,7 +326,7 @@
         }
 
         /// <summary>
-        /// The disconnect two krc signals.
+        /// The disconnect two krc signals. The link may be stored in the map of either signal.
         /// </summary>
         /// <param name="simComponent">
         /// The sim component.
@@ -332,12 +336,27 @@
         /// </param>
         public void DisconnectTwoKrcSignals(ISimComponent simComponent, IConnection connection)
         {
-            // The map and the index both come from SignalA, so this removes the entry stored on
-            // the A-side map at the A port.
-            ISignalMap signalMap = this.GetSignalMap(simComponent, connection.SignalA);
-            if (signalMap != null && connection.SignalB.IsKrcSignal)
-            {
-                signalMap.Disconnect(connection.SignalA.GetKrcIndex());
+            ISignal signalA = connection.SignalA;
+            ISignal signalB = connection.SignalB;
+            ISignalMap signalMapA = this.GetSignalMap(simComponent, signalA);
+            // The given component is the one of SignalA and may have a map with the same name as
+            // SignalB's, so only the map carried by SignalB is trusted for the B side.
+            ISignalMap signalMapB = GetCarriedSignalMap(signalB);
+
+            if (HasPortLink(signalMapB, signalB, signalMapA, signalA))
+            {
+                signalMapB.Disconnect(signalB.GetKrcIndex());
+
+                // The A port may be in use for another link, which must survive.
+                if (!HasPortLink(signalMapA, signalA, signalMapB, signalB))
+                {
+                    return;
+                }
+            }
+
+            if (signalMapA != null && signalB.IsKrcSignal)
+            {
+                signalMapA.Disconnect(signalA.GetKrcIndex());
             }
         }
 
@@ -384,5 +403,48 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The get carried signal map.
+        /// </summary>
+        /// <param name="signal">
+        /// The signal.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ISignalMap"/> the signal itself refers to, or null.
+        /// </returns>
+        private static ISignalMap GetCarriedSignalMap(ISignal signal)
+        {
+            return (signal as SimComponentKrcSignal)?.SignalMap;
+        }
+
+        /// <summary>
+        /// The has port link.
+        /// </summary>
+        /// <param name="signalMap">
+        /// The signal map that is searched.
+        /// </param>
+        /// <param name="signal">
+        /// The signal of the searched map.
+        /// </param>
+        /// <param name="otherMap">
+        /// The signal map on the far side, or null when it is not known.
+        /// </param>
+        /// <param name="otherSignal">
+        /// The signal on the far side.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool HasPortLink(ISignalMap signalMap, ISignal signal, ISignalMap otherMap, ISignal otherSignal)
+        {
+            // Maps of different robots can share a name, so the name only decides when the far
+            // map is not known.
+            return signalMap != null
+                   && signalMap.ConnectedExternalPorts.Any(
+                       x => x.Item1 == signal.GetKrcIndex()
+                            && x.Item3 == otherSignal.GetKrcIndex()
+                            && (otherMap != null ? Equals(x.Item2, otherMap) : x.Item2.Name == otherSignal.GetSignalMapName()));
+        }
     }
 }
